In the digital signature dialog, confirming with a password that fails validation does nothing: the dialog stays open and gives no hint whether the password or its confirmation is at fault. After the mismatch warning, the user is left with two masked entries and has to find the right one and empty it by hand. Confirming unacceptable input should take the user straight to the entry that needs correcting, and after a mismatch the confirmation should be empty and ready to be typed again. When the dialog closes, and what callers read from it, must stay as it is.

The confirm handler has two outcomes that close the dialog and two that do not. It closes when UsePassword is off, or when both boxes report IsValid and their texts are equal. If either box is invalid while UsePassword is on, neither branch runs: the first condition is false and so is the else-if. The summary says as much, a failing validation does nothing. That silence is the problem, because the user presses the button and this handler gives no response at all.

The cause is that the first condition folds three questions into one expression. Once UsePassword and both IsValid checks are joined with &&, the handler no longer knows which one failed, so it could not direct the user anywhere. I need to ask them separately: first whether a password is wanted, then which entry, if any, fails its own validation, and only then whether the two texts match.

For the response I choose to move the keyboard focus rather than show another message box. The mismatch case has a warning text because it concerns both entries together and needs explaining. An invalid single entry is a matter of place, and there is no text here for it; a new one would need a new resource. Focus answers the question of where, and costs the user no extra click. If both entries are invalid, the password comes first, since its confirmation means little until it is settled.

A mismatch is different, because both entries pass on their own and only the comparison fails. The warning stays exactly as it is. Afterwards I empty the confirmation and put the focus there. Moving the focus alone would leave masked text in the box, and new characters would mix with the old ones. I leave the first password alone: it may well be the correct one, and a user who mistyped it can still go back and change it. Emptying both would throw away more work than the situation calls for.

Take a first entry that fails validation, with UsePassword on. Today the handler returns having done nothing; with the new flow the focus lands in the first entry and the dialog stays open. Now take "Harbour7" and "Harbour8", assuming both pass validation. Today the warning appears, PasswordsMatch returns false and both texts remain. In the new flow the same warning appears, then the confirmation becomes empty and takes the focus, while Password still reads "Harbour7".

The successful paths must not move. With "Harbour7" in both boxes, DialogResult becomes true as before. With UsePassword off, Password is set to an empty string and DialogResult becomes true without either IsValid being consulted, whatever was typed. I put that case first with an early return so the rest can assume a password is wanted. The export code reads Password, and mostly UsePassword as well, once the dialog is done, and it gets the same values as today.

Setting focus has one catch. The boxes expose IsValid beside Password, so they are probably custom controls around an inner input element, and such a wrapper may not be focusable itself. In that case Focus returns false, and I fall back to MoveFocus with FocusNavigationDirection.First, which goes to the first focusable element inside. If the control does accept focus, the first call is enough. I take FrameworkElement as the parameter type, so the helper does not depend on the exact control. Whether a focusable wrapper passes focus on to its inner box still has to be checked in the running dialog.

Emptying the confirmation relies on its Password being writable. The first box's Password is already assigned here, and both boxes are probably the same control, so I expect that to hold. An empty confirmation probably fails its own validation, in which case confirming again without typing simply returns the focus to it instead of repeating the warning. The descriptions at the top of the file and on the handler need to follow, since the claim that nothing happens would become false.

A UI test should pin down each outcome: an invalid first entry gets the focus, also when both are invalid; an invalid confirmation gets it when the first is fine; a mismatch warns once, empties only the confirmation and focuses it; none of these sets DialogResult. Two more cases guard what must not change: equal valid entries close with true, and UsePassword off closes with an empty Password even when the boxes hold unequal text. The focus assertions should use IsKeyboardFocusWithin, so that they hold whether the control or its inner element has the focus.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects an optional password for a digital signature and closes with
  * DialogResult true once the input is acceptable. Callers read UsePassword and Password after it
- * closes; Password reads and writes the first password box.
+ * closes; Password reads and writes the first password box. Input that is not acceptable keeps the
+ * dialog open and moves the keyboard focus to the entry that has to be corrected.
  */
 using Telvonex.DependencyInjection;
 
@@ -45,23 +46,34 @@
 
         /// <summary>
         /// Closes only when passwords are disabled, or when both boxes validate and match. A
-        /// failing validation does nothing and leaves the dialog open.
+        /// failing validation leaves the dialog open and focuses the first invalid box. After a
+        /// mismatch the confirmation is emptied and focused, and the first box keeps its text.
         /// </summary>
         private void ExecuteValidatePassword(object sender, ExecutedRoutedEventArgs e)
         {
-            if (UsePassword && ValidatedPasswordBox.IsValid && ConfirmValidatedPasswordBox.IsValid)
-            {
-                if (PasswordsMatch())
-                {
-                    DialogResult = true;
-                }
-            }
-            else if (!UsePassword)
+            if (!UsePassword)
             {
                 // Clearing the box means callers get an empty password when UsePassword is off,
                 // whatever was typed.
                 Password = string.Empty;
                 DialogResult = true;
+                return;
+            }
+
+            FrameworkElement invalidEntry = FindInvalidEntry();
+            if (invalidEntry != null)
+            {
+                FocusEntry(invalidEntry);
+            }
+            else if (PasswordsMatch())
+            {
+                DialogResult = true;
+            }
+            else
+            {
+                // The typed text is masked, so it is easier to type it again than to correct it.
+                ConfirmValidatedPasswordBox.Password = string.Empty;
+                FocusEntry(ConfirmValidatedPasswordBox);
             }
         }
 
@@ -75,5 +87,27 @@
             viewService.ShowMessageBoxWithTelemetry(this, Properties.Resources.DigitalSignature_PasswordsDontMatch, Title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, UserInteractionTelemetryResources.PasswordDoesNotMatch);
             return false;
         }
+
+        /// <summary>
+        /// Returns the first box that fails its own validation, or null when both are valid.
+        /// </summary>
+        private FrameworkElement FindInvalidEntry()
+        {
+            if (!ValidatedPasswordBox.IsValid)
+            {
+                return ValidatedPasswordBox;
+            }
+            return ConfirmValidatedPasswordBox.IsValid ? null : ConfirmValidatedPasswordBox;
+        }
+
+        private static void FocusEntry(FrameworkElement entry)
+        {
+            // A control that only wraps its input element may refuse the focus itself; the first
+            // focusable element inside it takes the focus then.
+            if (!entry.Focus())
+            {
+                entry.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
